The About handling in the settings manager is fragile around its own lifecycle. Activating twice without a deactivation in between hooks the About handler twice, so one request shows the page twice and raises completion twice. Deactivation unhooks from whatever view it is handed, not the view that was hooked. A second request that arrives while the page is still showing starts another. A wrong view type fails with a bare null reference. I want one handler per activation, a clean unhook, overlapping requests ignored, and a clear error for an unsupported view.

Right now `ActivateManager` casts the incoming view with `as MainView` and subscribes `OnAboutRequested` to its `AboutRequested` event. `DeactivateManager` does the same cast on whatever view it receives and unsubscribes. The manager keeps no record of what it hooked. Every call is judged only by the argument it gets.

That causes three separate problems, and all of them come from the About lifecycle not being tracked.

First, subscribing is not idempotent. If the framework activates the manager twice for the same view V without a deactivation between, V's invocation list holds two copies of the handler. A single About click then runs `OnAboutRequested` twice. The page action executes twice and `FireAboutCompleted` is raised twice. After one later deactivation, one copy is still hooked. If the second activation is for a different view W, V is never unhooked. V then keeps the manager alive through its event and still drives About requests into it.

Second, `DeactivateManager` trusts its argument. If it is given a view other than the one activation hooked, the real subscription survives. The `-=` on the wrong view is a silent no-op, because the existing comment is right that delegates compare by target and method and nothing matches there.

Third, `OnAboutRequested` has no guard against overlapping requests. If showing the About page pumps messages while it is up, which is probably the case for a modal page, a second click on the same thread enters the handler again before the first `Execute` returns. That opens a second page and later raises completion twice.

There is also the failure mode itself. A view that is not a `MainView` turns into null and then a `NullReferenceException` on the event line. The comment even calls this out. It tells the caller nothing about what went wrong.

I want the manager to remember the view it hooked in a private `hookedView` field. On activation, if something is already hooked, I unhook it first, then hook the new view and record it. On deactivation I unhook the recorded view, whatever view is passed in, and clear the field. If nothing was hooked, there is nothing to undo and the method returns.

I considered checking in activation whether `hookedView == mainView` and skipping the subscription. Always unhooking and re-hooking is simpler. It covers both the same-view and the different-view case in one path, and unsubscribing a delegate that is not present is harmless.

For the type check I add a small private static helper, `GetMainView`. It throws `ArgumentException` naming the parameter and the manager id when the view is not a `MainView`, null included. Only activation uses it, because deactivation no longer needs to interpret its argument. This is a visible change for callers that pass a wrong view: they now get `ArgumentException` from activation instead of `NullReferenceException`. The task asks for that. A deactivation with a wrong view after a proper activation now succeeds and unhooks correctly, where before it either left the subscription in place or, for a view that is not a `MainView`, threw.

For overlapping requests I use a private `aboutInProgress` flag. The handler returns immediately if the flag is set. Otherwise it sets the flag and runs the existing body inside try/finally, so the flag is cleared even when `Execute` or `FireAboutCompleted` throws.

I deliberately do not move `FireAboutCompleted` into the finally. Today completion is raised only after `Execute` returns normally, and an exception from `Execute` propagates without completion. That stays true, and the existing comment about ordering still holds, so I keep it.

The flag is a plain bool and is not meant as cross-thread locking. The case it targets is re-entrancy on the UI thread during a modal page. If requests could arrive from several threads at once, that would need real synchronisation, and it still has to be checked whether that can happen at all.

Completion is raised on `hookedView`, falling back to `(MainView)View` when the field is null. The fallback covers a deactivation that happens while the page is open, which clears the field. In the normal case the recorded view is the view that raised the request, so completion goes back to the view that asked for it and not to whatever `View` currently resolves to. Those are probably the same object in practice, but the recorded one is the one the manager knows it hooked. The direct `(IWorkContext)Context` cast and its comment stay untouched.

Two concrete cases. Activate(V), Activate(V), one About click: today `OnAboutRequested` runs twice, the page is shown twice, and completion fires twice. Then Deactivate(V) leaves one handler attached. With the new lines the second activation first unhooks V, then hooks it again. The click runs the handler once and deactivation leaves V with no handler.

Activate(V), click, and a second click while the page is still open: today that gives two pages and two completions. With the new lines the second call sees `aboutInProgress` true and returns. Only the first request shows the page and fires completion, and once it finishes a fresh click works again because the finally has cleared the flag.

`GetWindowHandle` is unrelated to this and stays as it is.

Tests should pin down several things. Double activation yields exactly one `FireAboutCompleted` per request. Activate(V) then Activate(W) leaves V unhooked. Deactivate with a different view still unhooks the hooked one. Deactivate without prior activation does nothing. A non-`MainView` and a null view both raise `ArgumentException` with parameter name `uiView`. A re-entrant `AboutRequested` raised from inside `Execute` is ignored. A throwing `Execute` propagates, raises no completion, and leaves the manager able to handle the next request.

@@ -21,6 +21,16 @@
 		/// </summary>
 		public const string ManagerId = "__Ralsanex.SystemSettingsApplication.Managers.SSManager";
 
+		/// <summary>
+		/// View whose About event is currently hooked by this manager, or null when none is.
+		/// </summary>
+		private MainView hookedView;
+
+		/// <summary>
+		/// True while an About request is being handled, so overlapping requests are ignored.
+		/// </summary>
+		private bool aboutInProgress;
+
 		#endregion
 
 		#region Constructors/ Destructors
@@ -43,12 +53,19 @@
 		/// <param name="view">Associated UI view.</param>
 		protected override void ActivateManager(UIView uiView)
 		{
-			// The view is cast with "as", so a view that is not a MainView gives null and the
-			// event hook below throws.
-			MainView mainView = uiView as MainView;
+			// A view that is not a MainView is rejected with a clear error.
+			MainView mainView = GetMainView(uiView);
+
+			// A second activation without a deactivation in between must not leave the handler
+			// hooked twice, or still hooked on a view that is no longer ours.
+			if (hookedView != null)
+			{
+				hookedView.AboutRequested -= new EventHandler<UIEventArgs>(OnAboutRequested);
+			}
 
 			// Hook about event
 			mainView.AboutRequested += new EventHandler<UIEventArgs>(OnAboutRequested);
+			hookedView = mainView;
 		}
 
 		/// <summary>
@@ -57,12 +74,36 @@
 		/// <param name="view">Associated UI view.</param>
 		protected override void DeactivateManager(UIView uiView)
 		{
+			// The view hooked on activation is unhooked, whatever view is passed in; if nothing
+			// was hooked there is nothing to undo.
+			if (hookedView == null)
+			{
+				return;
+			}
+
 			// Removing a new delegate over the same method and instance unhooks the one added on
 			// activation, because delegates compare by target and method.
-			MainView mainView = uiView as MainView;
+			MainView mainView = hookedView;
+			hookedView = null;
 
 			// Unhook about event
 			mainView.AboutRequested -= new EventHandler<UIEventArgs>(OnAboutRequested);
+		}
+
+		/// <summary>
+		/// Returns the view as a MainView, failing with a clear message for any other view.
+		/// </summary>
+		/// <param name="uiView">Associated UI view.</param>
+		/// <returns>The view as a MainView.</returns>
+		private static MainView GetMainView(UIView uiView)
+		{
+			MainView mainView = uiView as MainView;
+			if (mainView == null)
+			{
+				throw new ArgumentException("The view associated with " + ManagerId + " must be a MainView.", "uiView");
+			}
+
+			return mainView;
 		}
 
 		#endregion
@@ -100,19 +141,35 @@
 		/// <param name="uIEventArgs"></param>
         private void OnAboutRequested(object sender, UIEventArgs uIEventArgs)
 		{
-            // The context is cast directly, so a context that is not an IWorkContext throws here.
-            IWorkContext context = (IWorkContext)Context;
-            SSAboutPageContent content = SSAboutPageContent.GetInstance(context);
+            // A request that arrives while the About page is still being shown is ignored, so the
+            // page is not shown twice and completion is not raised twice.
+            if (aboutInProgress)
+            {
+                return;
+            }
 
-            // Setup action to show the 'About' page
-            ShowAboutPageAction showAboutPageAction = new ShowAboutPageAction(content);
-			showAboutPageAction.Execute();
+            aboutInProgress = true;
+            try
+            {
+                // The context is cast directly, so a context that is not an IWorkContext throws here.
+                IWorkContext context = (IWorkContext)Context;
+                SSAboutPageContent content = SSAboutPageContent.GetInstance(context);
 
-            // Raise About completed event
-            MainView mainView = (MainView)View;
-            // Completion is raised only after Execute returns, so listeners run after the About
-            // page action has run.
-            mainView.FireAboutCompleted(this, Context, this);
+                // Setup action to show the 'About' page
+                ShowAboutPageAction showAboutPageAction = new ShowAboutPageAction(content);
+                showAboutPageAction.Execute();
+
+                // Raise About completed event on the hooked view, or the current view if the
+                // manager was deactivated while the page was shown.
+                MainView mainView = hookedView ?? (MainView)View;
+                // Completion is raised only after Execute returns, so listeners run after the About
+                // page action has run.
+                mainView.FireAboutCompleted(this, Context, this);
+            }
+            finally
+            {
+                aboutInProgress = false;
+            }
 		}
 
 		#endregion
